The material usage detail dialog numbers its rows by their position in the full service result rather than among the rows it actually shows. Records with a quantity of 0 are skipped, so the "STT" column ends up with gaps: 1, 3, 4 instead of 1, 2, 3. When every record is skipped, or none come back, selecting the first row fails and only the blanket catch hides that. The row numbers should run 1 to n over the visible rows. An empty result should simply leave an empty list with nothing selected.

Today LoadUserMaterialInExamination walks materialList with an index loop, `for (int i = 0; i < materialList.Count; i++)`. It skips every entry whose Quantity is 0 and builds the first cell of each shown row from `(i + 1).ToString()`. The comment above the loop already admits what that means: the number comes from the index in the full result, so every skipped record leaves a hole in the sequence. The first column is headed "STT", an ordinal column, and a user reading it expects 1, 2, 3 over the rows on screen. A gap looks like a row is missing or hidden.

Take three records with quantities 5, 0 and 2. The old loop adds two rows numbered "1" and "3". Take four records where only the last has a nonzero quantity. The list shows a single row numbered "4". Neither matches what the column promises. The fix is a separate counter that only moves when a row is actually added, so those two examples give "1", "2" and a lone "1".

The counter has to advance only after the quantity check passes. That is why I increment it just before the add and leave it untouched for skipped entries. The index is then no longer needed, so a foreach over the IList of Act_MaterialsEntity reads more plainly and keeps the filter-then-add shape obvious. The old code kept `userItems` and `item` declared outside the loop for no reason. Scoping them to the loop or a helper removes that noise.

The second half of the same problem is what happens after the loop when nothing was shown. The method ends with `lv_Material.Items[0].Selected = true;` unconditionally. If the service returns null, an empty list, or only zero-quantity records, Items is empty. The indexer then throws ArgumentOutOfRangeException, and only the bare `catch { }` keeps the dialog alive. The comment there describes this as intended behaviour, but it means "no rows to show" is handled through an exception path shared with real service failures. I want the empty case to be an ordinary outcome: check `lv_Material.Items.Count > 0` before selecting, and leave the list empty with no selection otherwise.

I keep the selection inside LoadUserMaterialInExamination rather than moving it into LoadData. The method is public, so anything calling it directly still gets the first row selected whenever there is one, exactly as today. The try/catch also stays. It still covers the service factory and SelectAllAct_Materials, and a failure there should continue to leave the list as it was, because changing that error handling is outside this task.

While rewriting the loop body I move row construction into a small private static helper, CreateMaterialRow. It takes the row number and the entity and returns the ListViewItem with its Tag set. The start-time formatting goes into FormatStartTime. Both are lifted from the loop as they stand. The time still comes from `Communication.Commons.Defines.FunctionCommon.DateTimeToString(userItems.Examination_Act.StartTime)`. A result equal to "01-01-0001" is still replaced by "--- ---", the marker label1 and label2 explain. The cells keep their order: number, MaterialsName, Quantity, time. Tag still holds the entity, so anything reading the selected row's Tag later sees the same object as before.

I considered keeping the index loop and subtracting a running count of skipped records. That gives the same numbers but reads worse than counting added rows directly. It also keeps the misleading link between the displayed number and the position in the service result.

The sort interacts with the numbering, so I checked it. Setting gives column 0 HeaderStyles.Number, and LoadData calls `lv_Material.ReSort()` right after loading. The new counter rises in the same order as the old index, so sorting on column 0 puts rows in the same relative order as before: the record that used to show "3" now shows "2" and still sorts after "1". Sorting on the other columns never looked at the number at all. So ReSort should produce the same arrangement as today, just with tidier labels.

One small evaluation-order difference comes with the helper. Before, the time string was computed before MaterialsName was read. Now the array initializer reads MaterialsName first and then calls FormatStartTime. If a record had both a null Material and a null Examination_Act, the old code hit the null on the examination and the new code hits it on the material. Either way a NullReferenceException goes to the same empty catch and loading stops at that record. What the user sees does not change, and I am not trying to change how broken records are handled here.

The file header says each shown record carries a row number. I extend it to say the numbers count only the shown rows and run without gaps, so it matches the new behaviour. The comment above the loop is now false, so it gets rewritten with the corrected example: when the second of three records has quantity 0, the rows read 1 and 2. The comment above the selection also changes. It no longer says the empty case ends in the catch. It says the selection is skipped when nothing was shown.

Nothing outside this method's output changes. The dialog is still opened via `Module.Show(typeof(DetailUserMaterialInExaminationForm))` from the material manager form. The constructor, FunctionID, connectHandler, Setting, LoadData and the close button behave as they do now, and the designer layout is untouched.

A test for this should pin down the numbering with a mixed list. Quantities 5, 0, 2 must give rows "1" and "2", with Tags pointing at the first and third entities. An all-zero list must leave Items empty with no selection and no exception reaching the catch. A null result from SelectAllAct_Materials must do the same. A record whose StartTime formats to "01-01-0001" must still show "--- ---" in the fourth column. One last check: after ReSort on a loaded list, the first row is the one numbered "1".

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only dialog that lists material usage records with a nonzero quantity, each with a
- * row number, material name, quantity and the start time of its examination. LoadData fills the
+ * row number, material name, quantity and the start time of its examination. Row numbers count
+ * only the rows shown, so they run 1, 2, 3 without gaps for skipped records. LoadData fills the
  * list from the business service and then re-sorts it. connectHandler first sets per-column sort
  * styles, so the numeric and date columns sort by value. Closing the dialog returns to
  * MaterialManagerForm.
@@ -90,39 +91,60 @@
 
                 if (materialList != null)
                 {
-                    Act_MaterialsEntity userItems = null;
-                    ListViewItem item = null;
-                    // Row numbers come from the index in the full result, not from the count of
-                    // rows shown, so skipped zero-quantity records leave gaps: if the second
-                    // record has quantity 0, the rows read 1 and 3.
-                    for (int i = 0; i < materialList.Count; i++)
+                    // Row numbers count only the rows actually shown, so skipped zero-quantity
+                    // records leave no gaps: if the second of three records has quantity 0, the
+                    // rows read 1 and 2.
+                    int rowNumber = 0;
+                    foreach (Act_MaterialsEntity userItems in materialList)
                     {
-                        userItems = materialList[i];
-                        if (userItems.Quantity != 0)
+                        if (userItems.Quantity == 0)
                         {
-                            var time = Communication.Commons.Defines.FunctionCommon.DateTimeToString(userItems.Examination_Act.StartTime);
-                            // A start time that formats to "01-01-0001" is shown as "--- ---", the
-                            // marker that label1 and label2 explain below the list.
-                            if (time.Equals("01-01-0001"))
-                            {
-                                time = "--- ---";
-                            }
-                            item =
-                                new ListViewItem(new[] { (i + 1).ToString(), userItems.Material.MaterialsName, userItems.Quantity.ToString(), time });
-                            item.Tag = userItems;
-                            lv_Material.Items.Add(item);
+                            continue;
                         }
+
+                        rowNumber++;
+                        lv_Material.Items.Add(CreateMaterialRow(rowNumber, userItems));
                     }
                 }
 
-                // Selects the first row; if no row was added or the service call failed, the
-                // exception lands in the empty catch and the list keeps whatever was filled so
-                // far.
-                lv_Material.Items[0].Selected = true;
+                // Selects the first row only when at least one record is shown; an empty list
+                // (no records, or every record with quantity 0) is left without a selection.
+                // A failing service call still lands in the empty catch and the list keeps
+                // whatever was filled so far.
+                if (lv_Material.Items.Count > 0)
+                {
+                    lv_Material.Items[0].Selected = true;
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds one list row: the row number among the shown rows, the material name, the
+        /// quantity and the start time of the examination. The entity is kept in the Tag.
+        /// </summary>
+        private static ListViewItem CreateMaterialRow(int rowNumber, Act_MaterialsEntity userItems)
+        {
+            ListViewItem item =
+                new ListViewItem(new[] { rowNumber.ToString(), userItems.Material.MaterialsName, userItems.Quantity.ToString(), FormatStartTime(userItems) });
+            item.Tag = userItems;
+            return item;
+        }
+
+        /// <summary>
+        /// A start time that formats to "01-01-0001" is shown as "--- ---", the marker that label1
+        /// and label2 explain below the list.
+        /// </summary>
+        private static string FormatStartTime(Act_MaterialsEntity userItems)
+        {
+            var time = Communication.Commons.Defines.FunctionCommon.DateTimeToString(userItems.Examination_Act.StartTime);
+            if (time.Equals("01-01-0001"))
+            {
+                return "--- ---";
+            }
+            return time;
         }
 
         protected override void Dispose(bool disposing)
